The directory archive settings panel reports bad input only when isOK is called, and then only the first problem, with nothing on the panel showing which field it concerns. Someone with a missing folder and two differing passwords has to correct and retry twice. The panel should mark each unusable field beside it, with the existing localized text, both when the settings are checked and when the user leaves a filled-in directory or password box. Marks must go away once they no longer apply, and untouched empty fields must not be nagged about. What isOK throws, and in which order, stays the same.

The panel has one moment at which it judges its input, and that is isOK. It tests the directory first, then, if cbEncrypt is checked, the empty password, then the mismatch between txtPassword and txtConfirm. Each test throws on the spot, so the later ones never run once an earlier one fails. The only thing that comes out is a message, and the panel itself looks the same before and after the failure.

Take a directory box holding a path that does not exist, encryption on, "abc" as the password and "abd" as the confirmation. Today isOK throws the archDirMandatory text and stops. The user corrects the folder, tries again, and only now gets passwordNotMatching. Both facts were known at the first attempt. Since both password boxes use the system password character, the user also cannot see by eye that the two entries differ.

What I want is for the panel to know the state of each field separately. So I split the checks into three methods, one for the directory, one for the password and one for the confirmation, each answering with a resource name or null. I return the resource name and not the resolved text, because then null has exactly one meaning, no problem, whatever LangUtils.GetResString gives back. It also means the tooltip and the exception are resolved from the same name and cannot drift apart.

isOK then asks all three, shows all three results, and throws for the first non-null one in the order directory, password, confirmation. With the example above the exception is still the archDirMandatory text, but txtDirectory and txtConfirm both carry a mark, so the user can fix both in one go. ArchProviderDirectory calls isOK without using its result and relies on the exception, so that contract must stay: it still returns true or throws a plain Exception with the same text.

For the marks I use the ErrorProvider from Windows Forms. The alternative is a status label below cbSavePassword, but that box starts at 106 and is 20 high in a panel 130 high, so a label would force the panel to grow, and I would have to check what hosts it. A single label also brings back the question of which field it is talking about. An icon beside the box with the message as its tooltip answers that directly.

The icon does need room. txtDirectory starts at 106 and is 250 wide, so it ends at 356 while btnBrowse starts at 362, and a usual 16 pixel icon would slide under the button. I narrow the box to 230, which ends it at 336. With a padding of 4 the icon occupies 340 to 356 and leaves a small gap before the button. The anchors stay as they are, so this holds when the panel is widened. The password boxes are 150 wide from 106, and the designer lines put nothing to their right.

The next question is when to check outside isOK. Checking on every keystroke is the obvious choice and a poor one here. While somebody types the confirmation, every prefix is a mismatch, so the mark would be on until the last character. Each character of a path would also cause a Directory.Exists call, which can be slow for a network location. I check when the focus leaves the box instead. That can still wait on a slow share, but only once, and isOK already makes the same call.

Leaving an empty box is not treated as a mistake. A user who clicks Browse with an empty directory box moves the focus out of it, and a warning at that moment would be silly. So the leave handlers act only on filled boxes, where a directory of only spaces counts as empty because the check trims it. The mandatory fields are still enforced in isOK, which does mark them. That rule makes an independent leave check for txtPassword pointless, since its only possible problem is being empty.

The two password boxes depend on each other, though. If the confirmation matches and the user goes back to change the password, it is the confirmation that becomes wrong. Leaving either box therefore rechecks txtConfirm, provided it holds something. With "abc" in both, changing the first to "abcd" and tabbing out marks the second. When the password is empty I report no confirmation problem at all: the missing password is the real cause, and one cause should give one mark. This does not alter what isOK throws, because the missing password is thrown first anyway.

A mark must also not outlive its reason. Any text change removes the mark of the box being changed, and a change in txtPassword removes the one on txtConfirm too. The next leave or the next isOK decides afresh. Toggling cbEncrypt clears both password marks, because a disabled box with an error icon would be misleading, and a freshly enabled one has not been judged yet. The constructor calls that handler by hand after InitializeComponent, so the provider has to be created in there, and it is.

Browsing has one trap. Assigning the same text to a text box raises no change event. If the box names a missing folder and the user creates exactly that folder from the dialog or outside it and then picks it, the old mark would stay next to a perfectly good path. So after taking over dlg.SelectedPath I check the directory explicitly.

The provider is a component and not a child control, so nothing disposes it along with Controls. I put it in a components container and override Dispose to release that, which is the usual designer arrangement and needs System.ComponentModel. The provider field is internal, like the text boxes that tests already set, so the marks can be read with GetError. I turn blinking off, since a steady icon is enough next to a message that the caller probably displays as well.

Setting text from code must keep working before the panel has ever been shown, because the tests construct it bare, fill the boxes and call isOK. The change handler only sets an empty error in that case, and SetError does not need a window handle to remember a text. Filling the boxes from code raises no leave event, so saved settings that name a vanished folder do not light up just by being loaded.

Tests should pin down the combined case: a missing directory plus "a" against "b" with encryption on throws the archDirMandatory text, and GetError returns that text for txtDirectory and the passwordNotMatching text for txtConfirm. Changing txtPassword should then empty the mark on txtConfirm while the directory one remains, and unchecking cbEncrypt should empty both password marks. An empty password with a filled confirmation should mark only txtPassword. A valid panel should return true with all three marks empty. The leave behaviour needs real focus, so I would try that by hand.

@@ -2,11 +2,13 @@
  * Shows and checks the settings of a directory archive: a target folder picked by typing or
  * browsing, and an optional encryption password typed twice, with a choice to save it. The Encrypt
  * checkbox turns the password, confirm and save controls on or off. Callers are expected to call
- * isOK first, which throws with a localized message on bad input. GetSettings then returns the
- * values as strings.
+ * isOK first, which marks each unusable field and throws with the localized message of the first
+ * one. GetSettings then returns the values as strings. A filled field is also checked when the
+ * focus leaves it, and its mark goes away as soon as its text changes.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 		private Label lblConfirm;
 		internal TextBox txtConfirm;
 		internal CheckBox cbSavePassword;
+		private IContainer components;
+		internal ErrorProvider errProvider;
 
 		internal ArchDirectorySettingsPanel()
 		{
@@ -36,6 +40,15 @@
 			// Runs the handler once by hand so the password controls start out matching the
 			// checkbox. A new CheckBox is unchecked, so they start disabled.
 			cbEncrypt_CheckedChanged(this, EventArgs.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -50,14 +63,23 @@
 			this.lblConfirm = new Label();
 			this.txtConfirm = new TextBox();
 			this.cbSavePassword = new CheckBox();
+			this.components = new Container();
+			this.errProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
+			this.errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errProvider.SetIconPadding(this.txtDirectory, 4);
+			this.errProvider.SetIconPadding(this.txtPassword, 4);
+			this.errProvider.SetIconPadding(this.txtConfirm, 4);
 			this.lblDirectory.Location = new Point(3, 6);
 			this.lblDirectory.Size = new Size(100, 20);
 			this.lblDirectory.Text = "Directory:";
 			this.txtDirectory.Location = new Point(106, 3);
-			this.txtDirectory.Size = new Size(250, 20);
+			// Leaves room for the error icon between the box and the browse button.
+			this.txtDirectory.Size = new Size(230, 20);
 			this.txtDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtDirectory.Name = "txtDirectory";
+			this.txtDirectory.TextChanged += new EventHandler(this.field_TextChanged);
+			this.txtDirectory.Leave += new EventHandler(this.txtDirectory_Leave);
 			this.btnBrowse.Location = new Point(362, 2);
 			this.btnBrowse.Size = new Size(30, 22);
 			this.btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -76,6 +98,8 @@
 			this.txtPassword.Size = new Size(150, 20);
 			this.txtPassword.UseSystemPasswordChar = true;
 			this.txtPassword.Name = "txtPassword";
+			this.txtPassword.TextChanged += new EventHandler(this.field_TextChanged);
+			this.txtPassword.Leave += new EventHandler(this.passwords_Leave);
 			this.lblConfirm.Location = new Point(3, 83);
 			this.lblConfirm.Size = new Size(100, 20);
 			this.lblConfirm.Text = "Confirm:";
@@ -83,6 +107,8 @@
 			this.txtConfirm.Size = new Size(150, 20);
 			this.txtConfirm.UseSystemPasswordChar = true;
 			this.txtConfirm.Name = "txtConfirm";
+			this.txtConfirm.TextChanged += new EventHandler(this.field_TextChanged);
+			this.txtConfirm.Leave += new EventHandler(this.passwords_Leave);
 			this.cbSavePassword.Location = new Point(6, 106);
 			this.cbSavePassword.Size = new Size(250, 20);
 			this.cbSavePassword.Text = "Save the password";
@@ -109,6 +135,9 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					txtDirectory.Text = dlg.SelectedPath;
+					// Picking the path that is already in the box raises no TextChanged, so the
+					// mark is refreshed here.
+					ShowProblem(txtDirectory, FindDirectoryProblem());
 				}
 			}
 			catch (Exception ex)
@@ -122,34 +151,88 @@
 			txtPassword.Enabled = cbEncrypt.Checked;
 			txtConfirm.Enabled = cbEncrypt.Checked;
 			cbSavePassword.Enabled = cbEncrypt.Checked;
+			ShowProblem(txtPassword, null);
+			ShowProblem(txtConfirm, null);
+		}
+
+		private void field_TextChanged(object sender, EventArgs e)
+		{
+			ShowProblem((Control)sender, null);
+			// The confirmation was compared with the old password, so its mark is stale too.
+			if (sender == txtPassword)
+			{
+				ShowProblem(txtConfirm, null);
+			}
+		}
+
+		private void txtDirectory_Leave(object sender, EventArgs e)
+		{
+			// An empty box is not marked before isOK is called.
+			if (txtDirectory.Text.Trim().Length > 0)
+			{
+				ShowProblem(txtDirectory, FindDirectoryProblem());
+			}
+		}
+
+		private void passwords_Leave(object sender, EventArgs e)
+		{
+			if (txtConfirm.Text.Length > 0)
+			{
+				ShowProblem(txtConfirm, FindConfirmProblem());
+			}
 		}
 		#endregion
 
 		#region Settings
+		// The Find...Problem methods return the resource name of the message for their field, or
+		// null when the field can be used.
+		private string FindDirectoryProblem()
+		{
+			// The trimmed text must be non-empty and must name an existing directory; a path that
+			// does not exist fails the same way as an empty one.
+			string sDir = txtDirectory.Text.Trim();
+			return (sDir.Length == 0 || !Directory.Exists(sDir)) ? "archDirMandatory" : null;
+		}
+
+		private string FindPasswordProblem()
+		{
+			// The password is not trimmed, so a password of only spaces passes this check.
+			return (cbEncrypt.Checked && txtPassword.Text.Length == 0) ? "archPassMissing" : null;
+		}
+
+		private string FindConfirmProblem()
+		{
+			// A missing password is reported at its own field only.
+			if (!cbEncrypt.Checked || txtPassword.Text.Length == 0)
+			{
+				return null;
+			}
+			// string.Equals is an ordinal, case-sensitive match, so "Abc" and "abc" are
+			// rejected as different.
+			return txtPassword.Text.Equals(txtConfirm.Text) ? null : "passwordNotMatching";
+		}
+
+		// Marks the field with the named message, or removes its mark when the name is null.
+		private void ShowProblem(Control ctl, string sResName)
+		{
+			errProvider.SetError(ctl, sResName == null ? string.Empty : LangUtils.GetResString(sResName));
+		}
+
 		/// <summary>
-		/// Throws with the user's message when the settings cannot be used
+		/// Marks all unusable fields and throws with the user's message of the first one
 		/// </summary>
 		internal bool isOK()
 		{
-			// The trimmed text must be non-empty and must name an existing directory; a path that
-			// does not exist fails the same way as an empty one.
-			if (txtDirectory.Text.Trim().Length == 0 || !Directory.Exists(txtDirectory.Text.Trim()))
-			{
-				throw new Exception(LangUtils.GetResString("archDirMandatory"));
-			}
-			if (cbEncrypt.Checked)
-			{
-				// The password is not trimmed, so a password of only spaces passes this check.
-				if (txtPassword.Text.Length == 0)
-				{
-					throw new Exception(LangUtils.GetResString("archPassMissing"));
-				}
-				// string.Equals is an ordinal, case-sensitive match, so "Abc" and "abc" are
-				// rejected as different.
-				if (!txtPassword.Text.Equals(txtConfirm.Text))
-				{
-					throw new Exception(LangUtils.GetResString("passwordNotMatching"));
-				}
+			string sDirProblem = FindDirectoryProblem();
+			string sPassProblem = FindPasswordProblem();
+			string sConfirmProblem = FindConfirmProblem();
+			ShowProblem(txtDirectory, sDirProblem);
+			ShowProblem(txtPassword, sPassProblem);
+			ShowProblem(txtConfirm, sConfirmProblem);
+			string sProblem = sDirProblem ?? sPassProblem ?? sConfirmProblem;
+			if (sProblem != null)
+			{
+				throw new Exception(LangUtils.GetResString(sProblem));
 			}
 			// Returns true on every path that gets here; each failure ends in an exception instead
 			// of false.
